When OCR fails and the fallback voucher path takes over, the error message clean-up and the notice to the finance responsible are each written out twice, once for success and once for failure. Keep them in one place so the outcomes cannot drift apart, with the same notifications and results.

HandleFallbackVoucherCreation has two exits that do nearly the same work. On success it strips the '###<digits>$$$' markers from the incoming errorMessage, finishes the voucher, notifies and returns true. When a step throws, the catch strips the same markers from voucherException.Message, makes the same NotifyFinanceResponsibleWithException call with the same arguments and returns false. The pattern is a dense literal typed twice, so a correction to one copy could easily miss the other, and the finance responsible would then see raw markers for only one of the outcomes.

The exits really differ in just two things: which message is reported and which bool comes back. I let the try block hold only the three voucher steps and record that they completed, and let the catch only swap in the exception's message. Cleaning, notifying and returning then happen once, after both. A small helper for the pattern alone would remove the repeated literal but leave the doubled notification, so merging the exits is the better fit. With one use of Regex left, a using directive reads better than the fully qualified name.

Take an OCR message of '###12$$$ Bad file' with a fallback that works: today the notice says 'Bad file' and the result is true, and it stays so. If ProcessVoucherFile instead throws '###7$$$ No access', the notice says 'No access', carries the voucher name already assigned, and the result is false, both before and after. If AddFileVoucher itself throws, voucherName is still null when the notice goes out, as now.

One subtle point is that the success notice moves outside the try. Today an exception escaping it would lead to a second notice and false; NotifyFinanceResponsibleWithException probably logs its own failures and lets nothing escape, which is worth confirming. A null incoming message would also no longer be caught here, but it comes from an exception's Message, so that is very unlikely. A test should pin one notice per call, the cleaned text, the voucher name and the bool for success, for a failing AddFileVoucher and for a failing later step.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using WorkBook.Agent.Logic.DefaultAgents.Helpers;
 using WorkBook.Agent.Logic.DTO;
@@ -312,24 +313,24 @@
     private bool HandleFallbackVoucherCreation(ProcessFileItem fileItem, string errorMessage)
     {
         string voucherName = null;
+        var voucherCreated = false;
         try
         {
             voucherName = _voucherHelper.AddFileVoucher(fileItem.FileName, fileItem.Company.CompID);
-            // Strips markers of the form '###<digits>$$$' and any whitespace after them, e.g.
-            // '###12$$$ Bad file' becomes 'Bad file'.
-            errorMessage = System.Text.RegularExpressions.Regex.Replace(errorMessage, @"###\d+\$\$\$\s*", "");
             _voucherHelper.SetVoucherComment(fileItem, voucherName);
             _voucherHelper.ProcessVoucherFile(fileItem, voucherName);
-
-            NotifyFinanceResponsibleWithException(fileItem.Company.CompID, fileItem.FileName, voucherName, errorMessage);
-            return true;
+            voucherCreated = true;
         }
         catch (Exception voucherException)
         {
-            errorMessage = System.Text.RegularExpressions.Regex.Replace(voucherException.Message, @"###\d+\$\$\$\s*", "");
-            NotifyFinanceResponsibleWithException(fileItem.Company.CompID, fileItem.FileName, voucherName, errorMessage);
-            return false;
-        }
+            errorMessage = voucherException.Message;
+        }
+
+        // Strips markers of the form '###<digits>$$$' and any whitespace after them, e.g.
+        // '###12$$$ Bad file' becomes 'Bad file'.
+        errorMessage = Regex.Replace(errorMessage, @"###\d+\$\$\$\s*", "");
+        NotifyFinanceResponsibleWithException(fileItem.Company.CompID, fileItem.FileName, voucherName, errorMessage);
+        return voucherCreated;
     }
 
     /// <summary>
